A caller in another application domain that holds the month check-out facade loses it after a few idle minutes, and its next query fails with a remoting error. Keep the object reachable through eight idle hours, whatever lease times the host uses, so a check-out can be paused.

MMMonthCheckOutFacade derives from MarshalByRefObject and says nothing about its lifetime, so a remotely held instance gets the platform's standard lease: five minutes at first, and at least two minutes remaining after each call, unless the host configures other values. Once that lease runs out, the object is disconnected and the caller's proxy points at nothing. The next call fails with a RemotingException before it reaches the try block in GetGoodsInfo, so nothing in the class can handle it. Month check-out probably involves reading through lists for longer than that, though how clients hold the facade still has to be checked.

Take a facade activated at 9:00 and called at 9:04. Today that call moves the expiry from 9:05 to 9:06, and a call at 9:20 fails. With eight hours for both times, the lease first runs to 17:00, the 9:04 call moves it to 17:04, and the 9:20 call succeeds. Setting only the initial time would not be enough: a call at 16:59 would then leave just two minutes, so the renewal time has to match.

Returning null from InitializeLifetimeService would also stop the expiry, but then an instance activated by a client that never comes back would stay alive until the host process ends. A long but finite lease still lets those go. I start from the lease the base class supplies, so its sponsorship settings stay as they are, and I set the times only while its state is Initial, because a lease refuses changes after activation.

The cost is that abandoned instances linger for up to eight hours, which is acceptable for an object with no instance fields. Lease times configured by the host no longer apply to this class, even longer ones, so that configuration should be checked. Local callers and single-call hosting do not depend on the lease. A test should call InitializeLifetimeService on a new facade and pin both times at eight hours.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.Remoting.Lifetime;
 using Sylatro.ExceptionManagement;
 using BusinessRules.His.MedicalMaterialFull;
 
@@ -15,6 +16,27 @@
 {
     public class MMMonthCheckOutFacade:MarshalByRefObject
     {
+        // Longest pause between two calls that a remote caller's proxy survives.
+        private static readonly TimeSpan IdleLeaseTime = TimeSpan.FromHours(8);
+
+        /// <summary>
+        /// Replaces the host's lease times, so that a proxy held during a long check-out is not
+        /// disconnected. The lease stays finite, so abandoned instances are still released.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            ILease lease = (ILease)base.InitializeLifetimeService();
+
+            // The times can only be set before the lease is activated.
+            if (lease.CurrentState == LeaseState.Initial)
+            {
+                lease.InitialLeaseTime = IdleLeaseTime;
+                lease.RenewOnCallTime = IdleLeaseTime;
+            }
+
+            return lease;
+        }
+
         public DataTable GetGoodsInfo()
         {
             try
